Today the only way to restart sequential numbering is Clean(), which wipes the stored numbers for every name at once. Resetting the counter of one numbered field should not throw away the counters of all the others. Add a way to reset the numbering for a single name, leaving every other name's sequence untouched. The existing full reset must keep working exactly as it does now.

Numbering is kept as Sequential rows keyed by Name. GetNextSequentialNumber looks up the highest Value stored for a name, inserts that plus one and returns it. The only reset is Clean(), which calls DeleteMulti with a null predicate and so removes every Sequential row. That is right at initialisation, where Initializer calls it. But there is no way to restart the counter of one numbered field, which is a normal request for a register that begins again, without also restarting every other field's counter.

I want an overload, Clean(string name), that removes only the rows whose Name equals the given name. I select those rows with the same LinqMetaData query GetNextSequentialNumber already runs, md.Sequential.Where(m => m.Name == tmpName). That way "the rows of this name" means exactly the same set in both places. Each fetched SequentialEntity is deleted on its own with Delete(). The other route the file suggests is DeleteMulti with a real predicate instead of null. That needs field-predicate construction used nowhere else in this file, and it risks a filter that matches slightly differently from the numbering query. The overload returns how many rows it removed, so a caller or a test can confirm the reset did something.

I deliberately key the reset on the name alone, not on MetaDocumentType. GetNextSequentialNumber accepts a type but stores and queries only Name, and GetFullName is not used for storage. Building the reset on the full "type/name" string would match no stored rows. Changing how names are stored would break existing data. So the new method mirrors what is actually persisted. The parameterless Clean() stays as it is, and the call in Initializer still binds to it, because the new overload needs an argument. The file header comment, which says Clean wipes everything, needs to mention the per-name form as well.

Take stored rows for "A" with Values 1 through 41 and for "B" with 1 through 7. Under the present code the only choice is Clean(). Afterwards both names have no rows, so B's next number starts over just like A's. Under the new code, Clean("A") returns 41 and deletes only A's rows. The next GetNextSequentialNumber for "B" still reads a maximum of 7 and returns 8. A is left in the same state every name is in after a full Clean(), so its next number is computed the same way. A name with no rows gives a return of 0 and changes nothing.

One edge case is a GetNextSequentialNumber call for the same name that inserts a row between the fetch and the deletes. That row survives, and numbering simply continues from it. This is acceptable for an administrative reset and no worse than the full Clean(). A test should check three things: Clean(name) removes every row of that name and reports the count, rows of other names keep their Values, and the parameterless Clean() still empties the table.

@@ -2,7 +2,8 @@
  * Static helpers for the service: collecting the distinct publication-place prototypes used by
  * meta documents of the Posiedzenie kind, and handing out per-name sequential numbers stored as
  * Sequential rows. GetNextSequentialNumber inserts the current maximum plus one and retries on
- * failure, while Clean deletes the stored Sequential rows so numbering starts over.
+ * failure, while Clean deletes the stored Sequential rows so numbering starts over, either for
+ * every name at once or, when a name is given, for that single name only.
  */
 using System;
 using System.Collections.Generic;
@@ -127,5 +128,28 @@
             // A null predicate applies no filter, so every Sequential row is removed.
             coll.DeleteMulti((IPredicate)null);
         }
+
+        /// <summary>
+        /// Usuwa zapisane numery tylko dla podanej nazwy, tak aby jej numeracja zaczęła się od nowa.
+        /// Numery pozostałych nazw pozostają bez zmian. Zwraca liczbę usuniętych wierszy.
+        /// </summary>
+        public static int Clean(string name)
+        {
+            Logger.Debug("START > Helpers.Clean(" + name + ")");
+            string tmpName = name;
+            LinqMetaData md = new LinqMetaData();
+            // The same query as in GetNextSequentialNumber, so exactly the rows used for numbering
+            // of this name are removed.
+            List<SequentialEntity> rows = md.Sequential.Where(m => m.Name == tmpName).ToList();
+            int removed = 0;
+            foreach (SequentialEntity row in rows)
+            {
+                if (row.Delete())
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
